PlayerInfo declares a ControlType enum with arrows, a visual wheel and the accelerometer, but it offers no way to save or read the player's choice. Every screen that cares has to handle the setting itself, or the choice is lost between sessions. I want the chosen control scheme to persist alongside the other player data. It should default to arrows on a fresh install. A scheme the current device cannot use, such as the accelerometer on hardware without one, should never come back as the active choice. A settings toggle also needs a way to step to the next usable scheme.

This class is the single place where saved player data is read and written. It covers the data version, the current car, the first launch date, the reward flags and times, and the nickname. It also declares `ControlType` with `ARROWS`, `VISUAL_WEEL` and `ACCELEROMETER`, yet nothing in the class stores or reads a value of that type. The enum describes a setting the class cannot keep. Whatever uses it elsewhere has to invent its own key and its own rules, and the header comment does not mention controls at all. The fix belongs here: a persisted control type next to the nickname, read and written through the same `PlayerPrefs` calls.

The storage format has to be settled first because it cannot change later. `PlayerPrefs.SetInt` with the enum's int value is the obvious choice, and it matches how `Version` is kept. Storing ints creates a quiet hazard, though. The enum members currently rely on implicit numbering. If someone later reorders them or inserts one in the middle, every saved preference would silently point at a different scheme. I give the members explicit values 0, 1 and 2, which are the numbers they already have, so nothing changes for existing builds. A comment on the enum says new members go at the end. This is a compatible change, and any code that switches on or casts the enum keeps working.

I considered storing the enum's name with `SetString`. That survives reordering, but it breaks if a member is ever renamed, and `VISUAL_WEEL` looks like a name someone may want to correct one day. An int with pinned values is the smaller and steadier contract.

The property cannot be called `ControlType`. A nested type and a property with the same name in the same class collide. I call it `CurrentControlType`, which mirrors `CurrentCar`. A public constant `DEFAULT_CONTROL_TYPE` set to `ControlType.ARROWS` sits beside `LEVEL_REACHED_NONE`. It names the fallback once, and the getter's default, its fallbacks and the toggle all use it. Arrows are the default because they need no hardware at all.

The getter has two things to guard against. The first is an int that is not a member of the enum. That can come from a future build that added a scheme and was then downgraded, or from a hand-edited prefs file. `Enum.IsDefined(typeof(ControlType), stored)` catches it, and the getter returns the default instead of an undefined enum value that would fall through every switch downstream. The second is a valid scheme the device cannot use. Saved data can outlive the device it was written on, and an accelerometer choice on hardware without one would leave the player unable to steer. The getter therefore runs the stored value through a support check and falls back to arrows when it fails.

The setter stores what it is given and does not apply the support check. If it silently rewrote `ACCELEROMETER` to `ARROWS`, the preference would be lost on a device that only temporarily reports no accelerometer, and it would be lost when the save moves back to a capable device. Keeping the stored intent and resolving it on read is more forgiving. The setter does reject values outside the enum with `ArgumentOutOfRangeException`, because writing an undefined int would only be turned back into the default on the next read and would hide a caller bug.

The support check, `IsControlTypeSupported`, is public so a settings screen can grey out options. Arrows and the visual wheel are always supported. The accelerometer answers `SystemInfo.supportsAccelerometer`, which comes from UnityEngine, a namespace the file already imports. Anything else returns false. The switch's default case exists for the same undefined-int reason as above.

A settings toggle that cycles through schemes is the most likely consumer. Without help, each screen would reimplement the wraparound and skipping logic. `NextControlType` walks `Enum.GetValues` in declaration order starting after the current value, wraps with a modulo, and returns the first supported candidate. Because arrows are always supported, the loop always finds something within one full turn. The trailing return of the default only keeps the compiler satisfied. If the current value is somehow undefined, `Array.IndexOf` gives -1, so the first candidate is index 0, which is arrows. That is a sensible place to land.

`ResetControlType` deletes the key, so the next read returns the default. This covers a "restore defaults" action without the caller needing to know the key.

Here are some concrete readings. With nothing stored, `GetInt` returns `(int)DEFAULT_CONTROL_TYPE`, which is 0, and the getter yields `ARROWS`. With 1 stored, it yields `VISUAL_WEEL`. With 7 stored, `IsDefined` is false and the result is `ARROWS`. With 2 stored on a device where `supportsAccelerometer` is false, the result is `ARROWS`, but the stored 2 stays and reads as `ACCELEROMETER` again on a capable device. For the toggle on that same device, `NextControlType(VISUAL_WEEL)` starts at index 1. It tries index 2, the accelerometer, and rejects it. It then tries index 0 and returns `ARROWS`. On a device with an accelerometer, the same call returns `ACCELEROMETER`. Today none of these cases has an answer, because nothing is stored.

The interaction with `Update` needs a decision. On a version mismatch, `Update` calls `Clear`, which resets only `CurrentCar`, and I leave both unchanged. A control preference is not tied to the car list that the version guards, and wiping it on every data version bump would annoy players for no reason. The existing test expectations around `Update(1)` and `Update(2)` and the `Version` value are untouched. I add a short comment above `Clear` stating that it resets only the car selection, so nobody later assumes the control type is cleared with it. I also extend the header comment so the class summary mentions the control type and its fallback.

Tests should pin down several points. Reading with no key returns `ARROWS`. Setting `VISUAL_WEEL` and reading it back round-trips. An out-of-range int written directly under the key reads as the default. Setting an undefined cast value such as `(PlayerInfo.ControlType)9` throws. `Update(2)` after setting a control type leaves it in place. `ResetControlType` brings back the default. `NextControlType` from `ARROWS` gives `VISUAL_WEEL`, and calling it three times on a device with an accelerometer returns to the start. The accelerometer branches depend on hardware, so those tests should assert against `SystemInfo.supportsAccelerometer` rather than a fixed expectation.

@@ -1,8 +1,9 @@
 /*
  * Static accessors over PlayerPrefs and ExtendedPrefs for saved player data: data version, current
- * car, first launch time, reward flags and times per car and color, nickname, and a time-limited
- * all-inclusive flag. Update compares the stored version with the given one and clears the current
- * car when they differ.
+ * car, first launch time, reward flags and times per car and color, nickname, the chosen control
+ * type (read back as the default when the stored scheme is unknown or unsupported by the device),
+ * and a time-limited all-inclusive flag. Update compares the stored version with the given one and
+ * clears the current car when they differ.
  */
 using System;
 using UnityEngine;
@@ -17,11 +18,15 @@
     const string TIMED_REWARD_TAG_FORMAT = "timed_reward_recieved_{0}_{1}";
     const string ALL_INCLUSIVE_TAG = "all_inclusive";
     const string NICKNAME_TAG = "nickname";
+    const string CONTROL_TYPE_TAG = "control_type";
 
     public const int LEVEL_REACHED_NONE = 0;
 
+    public const ControlType DEFAULT_CONTROL_TYPE = ControlType.ARROWS;
+
+	// Saved by its int value, so existing members keep their numbers; add new ones at the end.
 	public enum ControlType : int {
-		ARROWS, VISUAL_WEEL, ACCELEROMETER
+		ARROWS = 0, VISUAL_WEEL = 1, ACCELEROMETER = 2
 	}
 
 	public static int Version {
@@ -84,6 +89,55 @@
         }
     }
 
+    public static ControlType CurrentControlType {
+        get {
+            // Stored as the enum's int value. An unknown value, or a scheme this device cannot
+            // use, reads as the default; the stored choice itself is kept.
+            int stored = PlayerPrefs.GetInt(CONTROL_TYPE_TAG, (int)DEFAULT_CONTROL_TYPE);
+            if (!Enum.IsDefined(typeof(ControlType), stored)) {
+                return DEFAULT_CONTROL_TYPE;
+            }
+            ControlType type = (ControlType)stored;
+            return IsControlTypeSupported(type) ? type : DEFAULT_CONTROL_TYPE;
+        }
+        set {
+            if (!Enum.IsDefined(typeof(ControlType), value)) {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown control type");
+            }
+            PlayerPrefs.SetInt(CONTROL_TYPE_TAG, (int)value);
+        }
+    }
+
+    public static bool IsControlTypeSupported(ControlType type) {
+        switch (type) {
+        case ControlType.ARROWS:
+        case ControlType.VISUAL_WEEL:
+            return true;
+        case ControlType.ACCELEROMETER:
+            return SystemInfo.supportsAccelerometer;
+        default:
+            return false;
+        }
+    }
+
+    public static ControlType NextControlType(ControlType current) {
+        // Cycles through the schemes in declaration order, skipping the ones this device cannot
+        // use. ARROWS is always supported, so a full turn always finds one.
+        Array values = Enum.GetValues(typeof(ControlType));
+        int start = Array.IndexOf(values, current);
+        for (int i = 1; i <= values.Length; i++) {
+            ControlType candidate = (ControlType)values.GetValue((start + i) % values.Length);
+            if (IsControlTypeSupported(candidate)) {
+                return candidate;
+            }
+        }
+        return DEFAULT_CONTROL_TYPE;
+    }
+
+    public static void ResetControlType() {
+        PlayerPrefs.DeleteKey(CONTROL_TYPE_TAG);
+    }
+
 	public static bool IsAdmin {
 		get {
 		    long unlockTime = 0;
@@ -106,6 +160,7 @@
 		}
 	}
 
+    // Resets only the car selection; nickname, rewards and control type are kept.
     public static void Clear() {
 		CurrentCar = string.Empty;
 	}
